The cursor controller fails badly whenever an event or a resource is not what it expects. A misspelled cursor type, a missing prefab, a powerup without a stucked value, an int alpha or a posX without posY all end in a bare KeyNotFound, InvalidCast or NullReference exception that names neither the event nor the key. A canvas without a world camera throws every frame. Each of these should instead log an error that names the key or resource at fault and what arrived, and leave the cursor in a sane state so the game keeps running.

The controller works on loosely typed event payloads. It casts values straight out of `e.Data` and uses the results of `Resources.Load` without checking them. When everything is right this is fine. When anything is off, Unity gets an exception with a generic message and no sign of which event or key caused it. Several of these failures also leave the controller half updated. I want every such spot to fail loudly with a useful message and then carry on in a defined way.

Start is the first place. `_canvas` comes from `transform.parent.GetComponentInParent<Canvas>()`, and its comment already says a world camera is required because `SetCursorPosition` uses it every frame. If either the canvas or its camera is missing, Update throws a NullReferenceException on every frame. I will report that once in Start, naming which one is missing, and also guard against a null parent. Update will then skip the follow while either is null. I check this in Update rather than only in Start because a camera may be assigned to the canvas later. The per-frame check lets the cursor start following as soon as one exists, and the stuck check keeps its meaning.

The dowsing rod prefab is loaded and passed straight to `Instantiate`. If it is missing, `Instantiate(null)` throws. Start then stops before any event handler is subscribed, so every other cursor feature is lost with it. I would rather keep the cursor working without the rod. So I log the missing path, leave `_dowsonRod` null, and have the two rod handlers return early. `OnChangeCursorSystemCustom` is also called from Start with `custom` false, so it must cope with a null rod in that first call too. If the prefab loads but has no CanvasGroup, the alpha fade would throw later. I report that in Start as well and skip only the fade.

In `OnChangeCursorSystemCustom` the cast `(bool) data.Data["custom"]` throws if the key is absent or holds something else. I read it with `TryGetValue`, check that it is a bool, and otherwise log what arrived and leave the layout unchanged. The type check comes before the rod check, so a malformed event is reported even when the rod is absent.

`OnDownsonRodEvent` unboxes `alpha` with `(float) value`. A boxed int or double therefore throws InvalidCastException. Today that also skips the later `disable` and `enable` handling. For example, alpha 1 as an int together with `enable` currently throws and leaves the rod hidden. After the change the error names the value and its type, the alpha is left unchanged, and the rod is still enabled. The enable-over-disable ordering comment stays true because I do not touch that part.

`OnUpdateMatch3Cursor` carries a comment admitting that a posX without posY throws. An event with `posX` 12f and no `posY` currently sets the stucked flag and then dies in the `posY` lookup. With the new code the stucked flag is still applied first, then an error says `posY` is missing, and `localPosition` keeps its old value. If both keys are present but are not floats, the error names both values. A non-bool `stucked` is reported and the flag keeps its previous value. I am updating the comment to describe the new behaviour instead of the throw.

`OnSetMatch3Cursor` has three failure points. The first is `e.Data["cursor"]`. The second is a null prefab for an unknown type name, where `prefab.transform` throws before `Instantiate` runs. The third is `(bool)e.Data["stucked"]` inside the powerup branch. For the first two I log and return before touching `_cursor`, which is exactly how state looks after today's exception. The difference is that the message now names the type and the resource folder. The `hide_original` handling is also skipped, as it is today, so the system cursor does not vanish when no custom cursor replaced it.

The powerup `stucked` value needs a decision. Today a missing value throws after the cursor is already instantiated and parented. The result is a visible cursor, an unchanged stuck flag and an unhandled `hide_original`. I will log the problem, set the flag to false so the cursor follows the mouse, and let the method finish normally. Following the mouse is the safer default because a stuck cursor with no position event would sit wherever it was last placed. The comment above that branch currently says the value must be present, so I am changing it to say what happens when it is not.

For the messages I add one small static helper that formats a payload value as the value plus its runtime type name, or the word "nothing" for null. A missing key read through `TryGetValue` comes back as null and is also shown as "nothing". This keeps the messages uniform without repeating the same ternary in every handler. Every message starts with the class name so it is easy to find in the console. Most messages also say what was left unchanged, because that is what someone debugging the scene needs to know.

I considered throwing clearer exceptions instead of logging. In a Unity event handler an exception only gets a stack trace in the console and aborts whatever the handler was doing, usually halfway. In Start it would also skip the event subscriptions. Logging and continuing in a known state fits how the rest of the file already tolerates optional keys through `ContainsKey` and `TryGetValue`. None of the accepted payloads change. A well-formed event still produces the same position, scale, rotation and visibility as before, and `AttachToCursor` and the component's setup through `AddComponent<CursorController>` stay as they are.

One edge case stands out. The layout and alpha handlers return early when the rod is null, but `OnSetMatch3Cursor` and `OnUpdateMatch3Cursor` do not depend on the rod and keep working. Another is that `Describe` calls `ToString` on arbitrary payload objects. Payload values are probably primitives or strings, so this is harmless.

Tests in play mode should pin down the following. A set-cursor event with an unknown type name logs an error and leaves `_cursor` null. A powerup event without `stucked` logs an error and leaves the cursor following the mouse. An update event with only `posX` keeps the container's position and still applies `stucked`. An int alpha together with `enable` logs an error and still activates the rod. A canvas without a world camera logs once in Start and throws nothing from Update. It is also worth asserting that a normal float alpha still fades the CanvasGroup to its target.

@@ -27,18 +27,39 @@
 
         // The lookup starts at the parent, and the canvas found must have a world camera, since
         // SetCursorPosition uses that camera every frame.
-        _canvas = transform.parent.GetComponentInParent<Canvas>();
+        // Without one the cursor cannot follow the mouse, so the problem is reported once here
+        // and Update skips the follow until a camera is present.
+        _canvas = transform.parent != null ? transform.parent.GetComponentInParent<Canvas>() : null;
+        if (_canvas == null)
+        {
+            Debug.LogError("CursorController on '" + name + "' found no Canvas above its parent; the cursor will not follow the mouse.");
+        }
+        else if (_canvas.worldCamera == null)
+        {
+            Debug.LogError("CursorController on '" + name + "': canvas '" + _canvas.name + "' has no world camera; the cursor will not follow the mouse.");
+        }
 
         _cursor = null;
         _cursorContainer = new GameObject();
         _cursorContainer.name = "Cursor";
         _cursorContainer.transform.SetParent(transform, false);
 
-        GameObject prefab = Resources.Load("Prefabs/Effects/Sunburst/SunburstCursor", typeof(GameObject)) as GameObject;
-        _dowsonRod = Instantiate(prefab);
-        _dowsonRod.transform.SetParent(_cursorContainer.transform, false);
-        _dowsonRodCanvas = _dowsonRod.GetComponent<CanvasGroup>();
-        _dowsonRod.SetActive(false);
+        const string dowsonRodPath = "Prefabs/Effects/Sunburst/SunburstCursor";
+        GameObject prefab = Resources.Load(dowsonRodPath, typeof(GameObject)) as GameObject;
+        if (prefab == null)
+        {
+            // The cursor still works without the rod; rod events are ignored from here on.
+            Debug.LogError("CursorController: dowsing rod prefab not found at Resources/" + dowsonRodPath + "; rod events will be ignored.");
+        }
+        else
+        {
+            _dowsonRod = Instantiate(prefab);
+            _dowsonRod.transform.SetParent(_cursorContainer.transform, false);
+            _dowsonRodCanvas = _dowsonRod.GetComponent<CanvasGroup>();
+            if (_dowsonRodCanvas == null)
+                Debug.LogError("CursorController: dowsing rod prefab at Resources/" + dowsonRodPath + " has no CanvasGroup; alpha events will be ignored.");
+            _dowsonRod.SetActive(false);
+        }
 
         EventManager.OnSetMatch3Cursor += OnSetMatch3Cursor;
         EventManager.OnRemoveMatch3Cursor += OnRemoveMatch3Cursor;
@@ -67,7 +88,17 @@
 
     private void OnChangeCursorSystemCustom(EventData data)
     {
-        var custom = (bool) data.Data["custom"];
+        object value;
+        if (!data.Data.TryGetValue("custom", out value) || !(value is bool))
+        {
+            Debug.LogError("CursorController: cursor layout event needs a boolean 'custom' value, got " + Describe(value) + "; layout left unchanged.");
+            return;
+        }
+        // Without the rod there is no layout to apply; Start has already reported it.
+        if (_dowsonRod == null)
+            return;
+
+        var custom = (bool) value;
 
         if (!custom)
         {
@@ -83,16 +114,27 @@
 
     private void OnDownsonRodEvent(EventData e)
     {
+        // Without the rod prefab there is nothing to fade or toggle; Start has already reported it.
+        if (_dowsonRod == null)
+            return;
+
         object value;
         if (e.Data.TryGetValue("alpha", out value))
         {
-            float alpha = (float) value;
-
-            LeanTween.cancel(_dowsonRod);
-            LeanTween.value(_dowsonRod, _dowsonRodCanvas.alpha, alpha, 0.1f).setOnUpdate((float val) =>
-            {
-                _dowsonRodCanvas.alpha = val;
-            });
+            if (!(value is float))
+            {
+                Debug.LogError("CursorController: dowsing rod 'alpha' must be a float, got " + Describe(value) + "; alpha left unchanged.");
+            }
+            else if (_dowsonRodCanvas != null)
+            {
+                float alpha = (float) value;
+
+                LeanTween.cancel(_dowsonRod);
+                LeanTween.value(_dowsonRod, _dowsonRodCanvas.alpha, alpha, 0.1f).setOnUpdate((float val) =>
+                {
+                    _dowsonRodCanvas.alpha = val;
+                });
+            }
         }
         // Both flags are checked in order, so if an event carries both, the rod ends up enabled.
         if (e.Data.ContainsKey("disable"))
@@ -120,20 +162,45 @@
     
     private void OnUpdateMatch3Cursor(EventData e)
     {
-        if (e.Data.ContainsKey("stucked"))
-            _cursorStucked = (bool)e.Data["stucked"];
-        // A posX key must come with a posY key, or the lookup throws.
-        if (e.Data.ContainsKey("posX"))
-        {
-            _cursorContainer.transform.localPosition = new Vector3((float)e.Data["posX"], (float)e.Data["posY"], 0);
+        object stucked;
+        if (e.Data.TryGetValue("stucked", out stucked))
+        {
+            if (stucked is bool)
+                _cursorStucked = (bool)stucked;
+            else
+                Debug.LogError("CursorController: cursor update 'stucked' must be a boolean, got " + Describe(stucked) + "; stuck state left as " + _cursorStucked + ".");
+        }
+        // A posX key must come with a posY key and both must be floats; otherwise the problem is
+        // reported and the position stays where it is.
+        object posX;
+        if (e.Data.TryGetValue("posX", out posX))
+        {
+            object posY;
+            if (!e.Data.TryGetValue("posY", out posY))
+                Debug.LogError("CursorController: cursor update has 'posX' but no 'posY'; position left unchanged.");
+            else if (!(posX is float) || !(posY is float))
+                Debug.LogError("CursorController: cursor update needs float 'posX' and 'posY', got " + Describe(posX) + " and " + Describe(posY) + "; position left unchanged.");
+            else
+                _cursorContainer.transform.localPosition = new Vector3((float)posX, (float)posY, 0);
         }
     }
 
     private void OnSetMatch3Cursor(EventData e)
     {
-        string cursorType = e.Data["cursor"].ToString();
+        object cursorValue;
+        if (!e.Data.TryGetValue("cursor", out cursorValue) || cursorValue == null)
+        {
+            Debug.LogError("CursorController: set cursor event carries no 'cursor' type name; no cursor was added.");
+            return;
+        }
+        string cursorType = cursorValue.ToString();
 
         GameObject prefab = Resources.Load("Prefabs/UI/match_3_cursors/" + cursorType, typeof(GameObject)) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("CursorController: no cursor prefab named '" + cursorType + "' in Resources/Prefabs/UI/match_3_cursors/; no cursor was added.");
+            return;
+        }
         _cursor = Instantiate(prefab, prefab.transform.position, prefab.transform.rotation);
 
         _cursor.transform.SetParent(_cursorContainer.transform, false);
@@ -152,14 +219,17 @@
             scale.x = scale.y;
             _cursor.transform.localScale = scale;
 
-            // Powerup events must carry a boolean stucked value; a stuck cursor stays where it is
-            // placed instead of following the mouse.
-            if ((bool)e.Data["stucked"])
-            {
-                _cursorStucked = true;
+            // Powerup events should carry a boolean stucked value; a stuck cursor stays where it is
+            // placed instead of following the mouse. Without a valid value the problem is reported
+            // and the cursor follows the mouse.
+            object stucked;
+            if (e.Data.TryGetValue("stucked", out stucked) && stucked is bool)
+            {
+                _cursorStucked = (bool)stucked;
             }
             else
             {
+                Debug.LogError("CursorController: powerup cursor '" + cursorType + "' needs a boolean 'stucked' value, got " + Describe(stucked) + "; the cursor will follow the mouse.");
                 _cursorStucked = false;
             }
             
@@ -227,8 +297,18 @@
         _cursorContainer.transform.localPosition = pos;
     }
 
+    private static string Describe(object value)
+    {
+        return value == null ? "nothing" : "'" + value + "' (" + value.GetType().Name + ")";
+    }
+
     private void Update()
     {
+        // Without a canvas and its world camera there is no space to convert the mouse into;
+        // Start has already reported which one is missing.
+        if (_canvas == null || _canvas.worldCamera == null)
+            return;
+
         // While stuck, the container keeps the last position given by OnUpdateMatch3Cursor or by
         // the mouse.
         if (_cursorStucked)
